The enum value builders contain the same logic twice. Both the method that splits a flags value into its set bits and the one that reads a list of names decide for themselves whether a field reference starts the expression or is joined to it with a bitwise OR. The shape of the generated expression is therefore defined in two places that can drift apart. Please have that rule stated once and used by both. Generated expressions must stay exactly as they are, including the order and nesting of terms, and no existing signature may change.

Two loops build the same kind of tree. In the flags loop, each set bit gets a name from Enum.GetName, a CodeFieldReferenceExpression is made from it, and then a branch on expression being null either takes that field as the whole result or wraps the result so far in a CodeBinaryOperatorExpression with BitwiseOr. In the name loop, each trimmed non-empty piece goes through the same branch on result, with the field reference constructed separately in each arm.

Nothing is wrong with the output today. The weakness is that a single decision, how several enum names become one expression, is spelled out twice with different local variables and slightly different layouts. The comment about terms nesting to the left stands only beside the flags loop, although the name loop nests the same way. Someone adjusting one loop has no hint that the other should follow, and the same combination could then come out differently depending on whether it began as a value or as text.

I want one private helper, AppendEnumFieldReference, that takes the chain so far, the type expression and a name, and returns the new chain. A null chain means there is no term yet, so the bare field comes back; otherwise the existing chain becomes the left operand and the new field the right one. Each loop then shrinks to a single assignment, and the nesting comment moves to the helper, where it covers both callers. The header comment, which already contrasts the two approaches, should also say where they meet.

The tempting alternative is to have the flags method collect its names, join them with commas and hand the string to GetEnumValueExpression. That is shorter still, but it is not equivalent. Enum.GetName gives null for a set bit that has no constant of its own, and the flags loop currently passes that null straight to CodeFieldReferenceExpression, so the bit still contributes a term. In a joined string it would turn into a blank piece, and the name loop's length check would drop it silently. Sharing only the append step keeps each loop's own treatment of odd input, so I prefer it.

One detail needs care. The flags loop creates a fresh CodeTypeReferenceExpression for every bit, whereas the name loop reuses the type it was given for every term. CodeDom nodes are mutable, so code that modifies one node could notice if that changed. The helper therefore takes the type expression as a parameter and does not create one: the flags loop keeps passing a new instance each time and the name loop keeps passing its shared one.

Take a flags enum with A = 1, B = 2 and C = 4. For the value 5, the present flags loop stores the field A at mask 1, skips mask 2, and at mask 4 builds A | C. With the helper, the first call receives a null chain and returns A, and the second receives A and returns A | C. For the value 7, both versions give ((A | B) | C). In the name loop, the trimmed pieces "Read", "" and "Write" give Read | Write before and after, because the empty piece never gets past the length check and so never reaches the helper.

Callers should notice nothing. The load options test passes "RowVersion" with a type, the service contract code passes the result of ToString on an enum value, and the local producer passes an options value to GetFlagsEnumValueExpression; all of those signatures stay put. The helper is private and returns CodeExpression, which matches the locals it is assigned to. Since the class is partial, I still have to check that no other part already declares a member with that name and signature.

A test should pin the tree rather than just rendered text. For three flags it should assert that the root is a BitwiseOr whose right operand is the third field and whose left operand is another BitwiseOr, once from the value and once from the comma-separated names. A single flag should give a plain field reference with no operator around it. A value with an unnamed bit set is worth a case too, asserting that the term count does not shrink, since that is what separates this approach from the joined string.

@@ -4,10 +4,11 @@
  * try/finally disposal, and references to culture, Guid, DateTime and string members. The typed
  * and named overloads of GetEnumValueExpression all end in the CodeTypeReferenceExpression one,
  * which turns comma-separated names into ORed field references, while GetFlagsEnumValueExpression
- * instead splits a value into its set bits. Guard builders are layered: CreateThrowIfNull joins
- * CreateIfNull with CreateThrow, and the variable and parameter variants only choose a variable or
- * an argument reference. No method keeps state between calls; the lookup helpers search existing
- * declarations for constructors and out or ref parameters.
+ * instead splits a value into its set bits; both chain their terms through
+ * AppendEnumFieldReference. Guard builders are layered: CreateThrowIfNull joins CreateIfNull with
+ * CreateThrow, and the variable and parameter variants only choose a variable or an argument
+ * reference. No method keeps state between calls; the lookup helpers search existing declarations
+ * for constructors and out or ref parameters.
  */
 using System;
 using System.CodeDom;
@@ -223,17 +224,7 @@
                     // value, as CustomAttributes and Attributes do, Enum.GetName returns one of
                     // them.
                     string name = Enum.GetName(enumType, index);
-                    CodeExpression current = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumType), name);
-
-                    if (expression == null)
-                    {
-                        expression = current;
-                    }
-                    else
-                    {
-                        // Terms nest to the left, so three set bits give ((a | b) | c).
-                        expression = new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.BitwiseOr, current);
-                    }
+                    expression = AppendEnumFieldReference(expression, new CodeTypeReferenceExpression(enumType), name);
                 }
 
                 // For a 64-bit type the mask shifts out to zero after the last step, but the loop
@@ -261,6 +252,21 @@
         }
 
         /// <summary>
+        /// Appends the field called name to an OR chain of enum field references. A null chain has
+        /// no term yet, so the field reference is returned alone; otherwise terms nest to the left,
+        /// so three names give ((a | b) | c).
+        /// </summary>
+        private static CodeExpression AppendEnumFieldReference(CodeExpression chain, CodeTypeReferenceExpression type, string name)
+        {
+            CodeExpression field = new CodeFieldReferenceExpression(type, name);
+            if (chain == null)
+            {
+                return field;
+            }
+            return new CodeBinaryOperatorExpression(chain, CodeBinaryOperatorType.BitwiseOr, field);
+        }
+
+        /// <summary>
         /// Wraps the reference in a type expression; every typed overload funnels into the
         /// CodeTypeReferenceExpression overload, so its parsing rules hold for all of them.
         /// </summary>
@@ -332,14 +338,7 @@
                 string v = flag.Trim();
                 if (v.Length > 0)
                 {
-                    if (result == null)
-                    {
-                        result = new CodeFieldReferenceExpression(type, v);
-                    }
-                    else
-                    {
-                        result = new CodeBinaryOperatorExpression(result, CodeBinaryOperatorType.BitwiseOr, new CodeFieldReferenceExpression(type, v));
-                    }
+                    result = AppendEnumFieldReference(result, type, v);
                 }
             }
 
